The per-seat lines in the live hand summary say only whether a seat's cards are known. A player who folded before the flop reads the same as one who stayed to the end and mucked, and a hero who folded with known cards is listed as showing them. Anyone reviewing a hand has to go back through the action lines to learn who left and when. Please offer an opt-in setting that makes the summary say on which street each folded player gave up, keeping known cards on the line. With the setting off, the text must stay exactly as it is today.

The summary builds each seat's text from one question only: is PocketCards null or not. If cards are known the line says the player "shows" them, otherwise it says the player "doesn't show cards". Neither branch considers whether the seat was still in the hand. So a fold and a muck give the same sentence, and a hero who folded with known cards is described as if they had been tabled.

The information needed is nearly at hand while the actions are walked. A fold already stores the player's nickname in foldedPlayers, and currentStreet starts at Preflop before the loop. What gets lost is the pairing: the list holds names without the street that was current when each fold happened. By the time the summary is written, currentStreet probably says where the hand ended, which is no use for someone who left earlier. The street therefore has to be captured at the moment of the fold.

I replace the list with a dictionary from nickname to Street. Nickname is the key the fold handling already uses, and the seat record in the summary carries a Nickname too, so the two ends meet without another lookup. Keying by seat number would be an alternative, but it gains little as long as nicknames are unique at a table, which I take to be the case. I assign through the indexer and not with Add, so a repeated fold item for the same player overwrites the entry and does not throw.

The behaviour has to be opt-in, because this text is probably read by other tools that expect the present wording. I prefer a settable property on the converter, ShowFoldStreet, false by default. A constructor argument would also work, but a property leaves the implicit parameterless constructor in place, so existing ways of creating the converter keep compiling. Adding a parameter to Convert would drag ILiveActionHhConverter into it, and nothing here justifies changing the interface.

The choice of sentence now has three outcomes, so I move it out of the nested loop into a private method, DescribeSeat. The fold case comes first, since a folded hero normally has known cards and would otherwise be caught by the "shows" branch. The other two sentences are carried over word for word. The leading "*" for the hero is still added before the call, so it appears in front of the fold wording as well.

Take a hero Alice with "AhJs" who folds after the flop is dealt, and Bob, whose cards are unknown, who folds before it. Today the lines begin "*Player Alice shows: [Ah Js]." and "Player Bob doesn't show cards.", assuming SplitCards puts the separator between cards as its use here suggests. With the setting on they begin "*Player Alice folded on the flop with [Ah Js]." and "Player Bob folded preflop." With it off, both come out exactly as today.

There are a few edges. Preflop needs its own wording, because "on the preflop" reads badly; every other street takes its enum name in lower case. A player who never folds gets no dictionary entry and falls through to the existing sentences even when the setting is on. A dictionary also refuses a null key where a list accepts one, so both the recording and the lookup are guarded by ShowFoldStreet; a hand with a missing nickname cannot start failing for callers who never asked for this. With the setting on, a null nickname would throw, and I accept that because such a record is broken anyway.

A test should convert one hand twice, with the setting off and on. The first run should pin the present "shows" and "doesn't show cards" sentences for players who folded. The second should cover a preflop fold with unknown cards, a hero folding on a later street with known cards, and a player who never folds. It is also worth having one player fold on the flop and the hand continue to the turn, so the test proves that the recorded street is that of the fold and not the last one dealt.

@@ -21,6 +21,12 @@
     {
         private readonly string currencySymbol = "$";
 
+        /// <summary>
+        /// When true, the summary line of a folded player names the street of the fold instead of
+        /// saying whether the cards were shown. Off by default, which keeps the usual wording.
+        /// </summary>
+        public bool ShowFoldStreet { get; set; }
+
         public StringBuilder Convert(LiveHandActions liveHandActions)
         {
             StringBuilder sb = new StringBuilder();
@@ -85,7 +91,9 @@
             // arrives, which keeps the Board line out of the summary.
             Street currentStreet = Street.Preflop;
             var boardAbbreviation = (string) null;
-            List<string> foldedPlayers = new List<string>();
+            // Street on which each player folded, by nickname. Filled only when ShowFoldStreet is
+            // set.
+            Dictionary<string, Street> foldStreets = new Dictionary<string, Street>();
 
             foreach (var action in liveHandActions.Actions)
             {
@@ -134,9 +142,9 @@
 
                     sb.AppendLine(logMessage);
 
-                    if (actionLive.Type == ActionType.Fold)
-                    {
-                        foldedPlayers.Add(startHandLive.GetNickname(actionLive.SeatNmb));
+                    if (ShowFoldStreet && actionLive.Type == ActionType.Fold)
+                    {
+                        foldStreets[startHandLive.GetNickname(actionLive.SeatNmb)] = currentStreet;
                     }
 
                     continue;
@@ -174,15 +182,7 @@
                             message += "*";
                         }
 
-                        if (playerInHand.PocketCards != null)
-                        {
-                            message += $"Player {playerInHand.Nickname} shows: " +
-                                       $"[{playerInHand.PocketCards.SplitCards(" ")}].";
-                        }
-                        else
-                        {
-                            message += $"Player {playerInHand.Nickname} doesn't show cards.";
-                        }
+                        message += DescribeSeat(playerInHand, foldStreets);
 
                         // A seat with no summary info collects 0 through the ?? fallback. Bets and
                         // Wins are written as 0 for every seat.
@@ -202,5 +202,29 @@
             // or convert it.
             return sb;
         }
+
+        // Gives the first sentence of a seat's summary line. The fold case is checked first,
+        // because a folded hero usually has known cards and would otherwise be listed as showing.
+        private string DescribeSeat(PlayerSeatInfoLive player, Dictionary<string, Street> foldStreets)
+        {
+            if (ShowFoldStreet && foldStreets.TryGetValue(player.Nickname, out Street foldStreet))
+            {
+                string foldPlace = foldStreet == Street.Preflop
+                    ? "preflop"
+                    : $"on the {foldStreet.ToString().ToLower()}";
+                string knownCards = player.PocketCards != null
+                    ? $" with [{player.PocketCards.SplitCards(" ")}]"
+                    : "";
+
+                return $"Player {player.Nickname} folded {foldPlace}{knownCards}.";
+            }
+
+            if (player.PocketCards != null)
+            {
+                return $"Player {player.Nickname} shows: [{player.PocketCards.SplitCards(" ")}].";
+            }
+
+            return $"Player {player.Nickname} doesn't show cards.";
+        }
     }
 }
